A result set in which two columns share a name, such as a join that selects Id from both tables, cannot be turned into a table or enumerated row by row: both operations fail on the second Id before any record is read. Both should accept such result sets and keep every column in its place with its own value. The first column keeps its name, and each repeat gets the first free number appended, as in Id, Id1, without taking a name that another column already has. Result sets with distinct names must give the same as today. Document the naming.

Both ToDataTable and ForEachRow begin by building a DataTable whose columns come straight from the result set: for each column number they call table.Columns.Add with GetName and GetFieldType. A DataTable refuses two columns with exactly the same name, so the second occurrence raises a DuplicateNameException. This happens in the schema loop, ahead of the first call to Read, so the caller gets nothing at all, not even the columns that are unambiguous.

There is a second weakness behind the first. When a record is copied, the value is not read by column number. The code asks for the name of the column, turns that name back into an ordinal with GetOrdinal, and reads that ordinal. With distinct names this is a detour that ends where it started. With a repeated name it probably ends at the first column of that name, because a name alone cannot say which one is meant. Fixing only the schema would therefore replace an exception with silently wrong data, which is worse. The two have to be solved together.

Take a result set with the columns Id, Name, Id and one record holding 7, "Ann", 42. Today the third Columns.Add is given "Id" again and throws, so neither method reaches the record. With the new code the columns become Id, Name, Id1 and the row holds 7, "Ann", 42, because position 2 is read as position 2. Had I only renamed the column and kept the lookup by name, Id1 would most likely have contained 7.

For the names I follow the pattern that DbDataAdapter uses when it fills a table, where a repeated Id becomes Id1 and then Id2. People who work with DataTable are likely to know it, and the first column stays reachable under its plain name. Prefixing with a source table name would read better in some joins, but nothing in these methods looks at source tables, and an expression has none. Dropping the repeats would lose data without telling the caller. Neither fits a method that promises all the data.

A naive counter has a trap. With the columns Id, Id, Id1, naming the second one Id1 would collide with the real Id1 that follows, and the exception would simply move one column along. So I collect all names first and treat every one of them as taken, along with whatever the table already contains. The second column then becomes Id2 and the third keeps Id1. Three columns all called Id come out as Id, Id1, Id2, since the third finds Id1 already in the table. A name the query author chose is never changed unless an identical one stands before it.

I want to be careful with names that work today. The check for a repeat is an exact, case-sensitive comparison through Array.IndexOf, because a DataTable accepts "id" and "Id" side by side; those two must both keep their names. Empty names also need attention: Columns.Add gives a nameless column a default name of its own, even if there are several. Treating the second empty name as a repeat would turn it into "1", which changes a result that is fine now, so empty names go through untouched.

The schema loop stands in both methods word for word, and the naming rule is too delicate to maintain twice. I move it into one private helper, CreateTable, which both call. The table in ForEachRow stays under its using declaration, and the single row that it reuses for every record stays as it is, since callers may depend on the cost of that. The copying loops remain in place and only lose the lookup by name; one assignment per column is hardly worth another helper. Enumerable is available through the existing System.Linq import.

The public signatures do not change. For distinct names the columns have the same names, types and order, and each value comes from the position it belongs to. The only thing a caller can notice is that an input which used to throw now succeeds. The documentation of ToDataTable promises the same schema as the result set, which is no longer literally true for repeated names, so I state the numbering there and add a remark to ForEachRow.

A test should run a join that returns Id twice with different values and assert both the column names and the values, through both methods; checking the names alone would miss the lookup problem. A second case should cover Id, Id, Id1, and a third should hold distinct names steady. What GetName returns for such a join in SQL Server Compact still has to be checked against a real database, since the provider might rename some repeats itself. An explicit alias in the query helps to set up the Id, Id, Id1 case.

@@ -15,7 +15,10 @@
     ///    the data from the result set.
     /// </summary>
     /// <param name="resultSet">The result set.</param>
-    /// <returns>A table with the same schema and data as the result set.</returns>
+    /// <returns>
+    ///   A table with the same columns and data as the result set. A column name that occurs
+    ///   again gets the first free number appended, as in Id, Id1.
+    /// </returns>
     /// <exception cref="ArgumentNullException">
     ///   <paramref name="resultSet"/> is <see langword="null"/>.
     /// </exception>
@@ -25,13 +28,7 @@
         if (resultSet is null)
             throw new ArgumentNullException(nameof(resultSet));
 
-        var table = new DataTable();
-
-        for (var columnNumber = 0; columnNumber < resultSet.FieldCount; columnNumber++)
-        {
-            table.Columns.Add(resultSet.GetName(columnNumber),
-                resultSet.GetFieldType(columnNumber));
-        }
+        var table = CreateTable(resultSet);
 
         while (resultSet.Read())
         {
@@ -39,8 +36,7 @@
 
             for (var columnNumber = 0; columnNumber < resultSet.FieldCount; columnNumber++)
             {
-                var ordinal = resultSet.GetOrdinal(resultSet.GetName(columnNumber));
-                row[columnNumber] = resultSet.GetValue(ordinal);
+                row[columnNumber] = resultSet.GetValue(columnNumber);
             }
             table.Rows.Add(row);
         }
@@ -53,6 +49,9 @@
     /// </summary>
     /// <param name="resultSet">The result set.</param>
     /// <param name="callback">Called with a row holding the values of each record.</param>
+    /// <remarks>
+    ///   A column name that occurs again gets the first free number appended, as in Id, Id1.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     ///   <paramref name="resultSet"/> is <see langword="null"/>.
     /// </exception>
@@ -62,23 +61,46 @@
         if (resultSet is null)
             throw new ArgumentNullException(nameof(resultSet));
 
-        using var table = new DataTable();
-
-        for (var columnNumber = 0; columnNumber < resultSet.FieldCount; columnNumber++)
-        {
-            table.Columns.Add(resultSet.GetName(columnNumber),
-                resultSet.GetFieldType(columnNumber));
-        }
+        using var table = CreateTable(resultSet);
 
         var row = table.NewRow();
         while (resultSet.Read())
         {
             for (var columnNumber = 0; columnNumber < resultSet.FieldCount; columnNumber++)
             {
-                var ordinal = resultSet.GetOrdinal(resultSet.GetName(columnNumber));
-                row[columnNumber] = resultSet.GetValue(ordinal);
+                row[columnNumber] = resultSet.GetValue(columnNumber);
             }
             callback(row);
         }
     }
+
+    /// <summary>
+    ///   Creates an empty table with one column for each column of the result set, in the same
+    ///   order, and makes repeated column names unique.
+    /// </summary>
+
+    private static DataTable CreateTable(SqlCeResultSet resultSet)
+    {
+        var table = new DataTable();
+        var names = Enumerable.Range(0, resultSet.FieldCount)
+            .Select(columnNumber => resultSet.GetName(columnNumber)).ToArray();
+
+        for (var columnNumber = 0; columnNumber < names.Length; columnNumber++)
+        {
+            var name = names[columnNumber];
+
+            // The table itself names columns without a name, so these are not repeats.
+            if (!string.IsNullOrEmpty(name) && Array.IndexOf(names, name) < columnNumber)
+            {
+                var suffix = 1;
+                while (names.Contains(name + suffix) || table.Columns.Contains(name + suffix))
+                    suffix++;
+
+                name += suffix;
+            }
+            table.Columns.Add(name, resultSet.GetFieldType(columnNumber));
+        }
+
+        return table;
+    }
 }
